The zoom buttons on the full-screen picture view are loose at both ends. The 0.1 and 10 limits are checked only before a press, so one press can carry the zoom past them, to about 11.4 when pressed at 9.5. Once zoomed or panned, there is also no way back to the whole picture short of loading it again.

Please keep every zoom step inside the 0.1 to 10 range, for both raster images and SVG. Also add an on-screen control that brings back the fitted, whole-picture view in either mode. It should be available only when there is something to fit.

Today the two zoom handlers multiply or divide the active control's zoom by ZoomFactor (1.2) and then call UpdateView. Image mode uses touchImageViewer.ZoomFactor and SVG mode uses esvgControl.Zoom. UpdateView enables zoom in while the zoom is below 10.0 and zoom out while it is above 0.1, using literals in each branch. Nothing limits the value a press produces. The bounds only decide whether the next press is allowed, and the comment above the image branch admits this: at 9.5 a press gives 11.4.

Starting from a fitted zoom of 1.0, zooming in goes 1.2, 1.44 and so on. After twelve presses it is about 8.92, which is still under 10, so the button stays enabled. The thirteenth press lands at about 10.70, and only then does the button go grey. Zooming out from 1.0 behaves the same way. After twelve presses it is about 0.112, which is still above 0.1, so the button stays enabled and the next press gives about 0.093. The limits the view claims to enforce are never the limits the user actually reaches.

The second gap concerns leaving a zoomed view. The view already knows how to show a whole picture. The Image setter calls touchImageViewer.FitImage(), and the SvgData setter calls esvgControl.ZoomToViewPortAndCenter() right after SetDocumentData. Both happen only when new content arrives. Once the user has zoomed and panned, the only way back is to press zoom out until it looks right. Because the steps are multiplicative, that rarely returns to the fitted scale exactly. The fix is a button that repeats what the setters already do.

For the bounds, I am choosing to clamp the result of each press rather than tighten the enabling test. The other option the code suggests is to enable zoom in only when one more step stays under 10, that is, when zoom times 1.2 is at most 10. That keeps the zoom inside the range, but the user could never reach 10 itself: from 8.92 the button would simply stop. Clamping lets the last press land exactly on the bound. Zoom in becomes Math.Min of the scaled value and MaxZoom, and zoom out becomes Math.Max of the divided value and MinZoom. UpdateView keeps its strict comparisons, so a button disables exactly when the zoom sits on its bound. Under the new code, 9.5 gives Math.Min(11.4, 10), which is 10, and zoom in turns off. A press of zoom out then gives about 8.33. At the low end, 0.112 gives Math.Max(0.093, 0.1), which is 0.1, and zoom out turns off.

The limits move into two constants, MinZoom and MaxZoom, next to ZoomFactor. The same pair now appears in four comparisons and four clamps across both modes, and scattered literals are how such ranges drift apart. I declare them as float, not double, and the reason is compilation. The existing compound assignments with the float ZoomFactor show that both zoom properties are float or double; they cannot be integers. If a property is float, Math.Min of a float product and a float constant returns float and assigns back cleanly. A double constant would turn the result into double and fail to compile. If a property is double, the float constant widens and everything still works.

Using float constants also keeps the clamp and the comparison consistent. When a clamp stores exactly MinZoom, a later test of zoom greater than MinZoom compares the same value with itself and is false. With a double 0.1 literal in the test and a float 0.1f stored by the clamp, the two would differ in the last bits. The button's state would then depend on rounding rather than intent.

For the fit control I am adding a third button beside the existing two, called buttonFit. It uses the same LightGray style and the same bottom-right anchoring, placed at (747, 211) directly above zoom in with the same 50 by 40 size. Its text is "Fit" in a smaller Tahoma bold so three letters fit the width. The click handler calls FitImage in Image mode and ZoomToViewPortAndCenter otherwise, which are the calls the setters already make. It then calls UpdateView, because fitting changes the zoom and therefore which of the zoom buttons should be live. That takes four pieces in the designer code: the field, the instantiation, the property block with its Click hookup, and the Controls.Add call.

UpdateView decides when the fit button is available, following the rules the zoom buttons already use. In Image mode it needs touchImageViewer.Image to be non-null, the same check the zoom buttons make. A new view starts in Image mode with no picture, so all three buttons are disabled until something is shown. In SVG mode the zoom buttons have no content check, so I leave the fit button enabled there too.

The existing setters explain why that is safe. Setting SvgData to null clears only the stored bytes. The mode and the loaded document stay, so an SVG drawing is still on screen and fitting it remains meaningful. Likewise, setting Image to null while an SVG is shown leaves the mode as Svg, and the fit button stays enabled for the drawing that is still visible.

Fitting itself may pick a zoom outside 0.1 to 10. A very large raster image could fit at 0.05, and a tiny one at 20. I do not clamp the fitted value, because that would stop the fit from showing the whole picture, which is the point of the button. The clamps stay correct in that case. At 0.05, zoom out is disabled because 0.05 is not above 0.1, and zoom in gives Math.Min(0.06, 10), which is about 0.06. At 20, zoom in is disabled and zoom out gives Math.Max(16.67, 0.1), about 16.67. The user can step inward from either side without the clamp jumping the value to a bound. The only jump would be Math.Max lifting a sub-minimum value on zoom out, but that button is disabled whenever the zoom is at or below MinZoom.

I am keeping the two zoom handlers separate rather than merging them into one direction-parameterised helper. Each now differs from the other in both the operator and the clamp function. A shared helper would need a flag that picks both, which reads worse than two short handlers side by side. The fit handler follows the same shape: a mode branch, then UpdateView.

Several comments become false and need mending. The comment in UpdateView about overshooting by one step no longer holds, so it is replaced by one saying each press is clamped and a button disables exactly at its bound. The comment in the SVG zoom-in branch should mention the clamp. The summary at the top of the class says UpdateView enables the buttons only while the zoom lies between 0.1 and 10. It should now say the presses clamp to that range and mention the fit button. The ZoomFactor comment stays true: from 1.0 one press still gives 1.2 and another gives 1.44.

Nothing outside the class changes. The view is still fetched through RootWorkItem.SmartParts.GetOrCreate by its type, and Image, SvgData, GetImage and Print keep their signatures and behaviour. GetImage still exports the SVG at the control's current size and is unaffected by where the zoom sits.

A test should pin several things. Pressing zoom in from 9.5 leaves exactly 10 with zoom in disabled and zoom out enabled. Pressing zoom out from 0.11 leaves exactly 0.1 with zoom out disabled. Thirteen presses of zoom in from 1.0 end at 10, not about 10.70, and the same holds for esvgControl in SVG mode. The fit button should be disabled on a fresh view and enabled once an Image is set. After zooming, a click on it should restore the zoom that FitImage produces and re-enable both zoom buttons when that value lies inside the range. In SVG mode the fit button should stay enabled after SvgData is set to null.

@@ -2,8 +2,9 @@
  * Shows a picture full screen, either a raster Image in touchImageViewer or SVG bytes in
  * esvgControl, and tracks in displayMode which one was last given a non-null value. Setting Image
  * or SvgData swaps which control is visible, fits the content and refreshes the zoom buttons. The
- * zoom buttons scale the active control's zoom by ZoomFactor, and UpdateView enables them only
- * while the zoom lies between 0.1 and 10. Print forwards button clicks to subscribers, and
+ * zoom buttons scale the active control's zoom by ZoomFactor and clamp it to 0.1..10, UpdateView
+ * enables each only while a step remains in its direction, and the fit button restores the whole
+ * picture in either mode. Print forwards button clicks to subscribers, and
  * GetImage returns the shown picture as a Bitmap, exporting SVG through a file first. Activation
  * hides the header workspace and deactivation restores its saved visibility.
  */
@@ -32,6 +33,12 @@
         /// same factor.
         /// </summary>
         private const float ZoomFactor = 1.2f;
+        /// <summary>
+        /// Lowest and highest zoom the buttons allow; every press is clamped to this range, so the
+        /// zoom lands exactly on a bound instead of passing it.
+        /// </summary>
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 10f;
 
         /// <summary>
         /// Starts as Image (0) until a setter changes it; chooses which control the zoom buttons,
@@ -50,6 +57,7 @@
         private Dorvodor.IQ.TouchControls.TouchImageViewer touchImageViewer;
         private Button buttonZoomOut;
         private Button buttonZoomIn;
+        private Button buttonFit;
         private Jalvirix.eSVG.ESVGControl esvgControl;
         private Button buttonExit;
 
@@ -94,16 +102,21 @@
         {
             if (this.displayMode == DisplayMode.Image)
             {
-                // Bounds are checked only before a press, so zoom can pass them by one step: at
-                // 9.5 zoom in stays enabled, a press gives 11.4, and the button then disables.
-                buttonZoomIn.Enabled = (this.touchImageViewer.Image != null && this.touchImageViewer.ZoomFactor < 10.0);
-                buttonZoomOut.Enabled = (this.touchImageViewer.Image != null && this.touchImageViewer.ZoomFactor > 0.1);
+                bool hasImage = (this.touchImageViewer.Image != null);
+
+                // Each press is clamped to MinZoom..MaxZoom, so a button disables exactly when the
+                // zoom reaches its bound: at 9.5 a press gives 10 and zoom in then disables.
+                buttonZoomIn.Enabled = (hasImage && this.touchImageViewer.ZoomFactor < MaxZoom);
+                buttonZoomOut.Enabled = (hasImage && this.touchImageViewer.ZoomFactor > MinZoom);
+                buttonFit.Enabled = hasImage;
             }
             else
             {
-                // The same 0.1 to 10 range applies to esvgControl.Zoom, without an image check.
-                buttonZoomIn.Enabled = (this.esvgControl.Zoom < 10.0);
-                buttonZoomOut.Enabled = (this.esvgControl.Zoom > 0.1);
+                // The same range applies to esvgControl.Zoom, without a content check; a cleared
+                // SvgData leaves the loaded drawing on screen, so it can still be fitted.
+                buttonZoomIn.Enabled = (this.esvgControl.Zoom < MaxZoom);
+                buttonZoomOut.Enabled = (this.esvgControl.Zoom > MinZoom);
+                buttonFit.Enabled = true;
             }
         }
 
@@ -125,12 +138,12 @@
         {
             if (displayMode == DisplayMode.Image)
             {
-                // TouchImageViewer has special zoom functions
-                this.touchImageViewer.ZoomFactor /= ZoomFactor;
+                // TouchImageViewer has special zoom functions; never go below MinZoom.
+                this.touchImageViewer.ZoomFactor = Math.Max(this.touchImageViewer.ZoomFactor / ZoomFactor, MinZoom);
             }
             else
             {
-                this.esvgControl.Zoom /= ZoomFactor;
+                this.esvgControl.Zoom = Math.Max(this.esvgControl.Zoom / ZoomFactor, MinZoom);
             }
 
             UpdateView();
@@ -140,15 +153,32 @@
         {
             if (displayMode == DisplayMode.Image)
             {
-                // TouchImageViewer has special zoom functions
-                this.touchImageViewer.ZoomFactor *= ZoomFactor;
+                // TouchImageViewer has special zoom functions; never go above MaxZoom.
+                this.touchImageViewer.ZoomFactor = Math.Min(this.touchImageViewer.ZoomFactor * ZoomFactor, MaxZoom);
             }
             else
             {
-                // Same scaling as the image branch, applied to the SVG control.
-                this.esvgControl.Zoom *= ZoomFactor;
-            }
-
+                // Same clamped scaling as the image branch, applied to the SVG control.
+                this.esvgControl.Zoom = Math.Min(this.esvgControl.Zoom * ZoomFactor, MaxZoom);
+            }
+
+            UpdateView();
+        }
+
+        private void buttonFit_Click(object sender, EventArgs e)
+        {
+            if (displayMode == DisplayMode.Image)
+            {
+                // Same fit the Image setter applies to a newly shown picture.
+                this.touchImageViewer.FitImage();
+            }
+            else
+            {
+                // Same viewport reset the SvgData setter applies after loading a document.
+                this.esvgControl.ZoomToViewPortAndCenter();
+            }
+
+            // Fitting changes the zoom, so the zoom buttons have to be re-evaluated.
             UpdateView();
         }
 
@@ -269,6 +299,7 @@
             this.touchImageViewer = new Dorvodor.IQ.TouchControls.TouchImageViewer();
             this.buttonZoomOut = new System.Windows.Forms.Button();
             this.buttonZoomIn = new System.Windows.Forms.Button();
+            this.buttonFit = new System.Windows.Forms.Button();
             this.esvgControl = new Jalvirix.eSVG.ESVGControl();
             this.buttonExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -313,6 +344,18 @@
             this.buttonZoomIn.TabIndex = 6;
             this.buttonZoomIn.Text = "+";
             this.buttonZoomIn.Click += new System.EventHandler(this.buttonZoomIn_Click);
+            // 
+            // buttonFit
+            // 
+            this.buttonFit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFit.BackColor = System.Drawing.Color.LightGray;
+            this.buttonFit.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonFit.Location = new System.Drawing.Point(747, 211);
+            this.buttonFit.Name = "buttonFit";
+            this.buttonFit.Size = new System.Drawing.Size(50, 40);
+            this.buttonFit.TabIndex = 7;
+            this.buttonFit.Text = "Fit";
+            this.buttonFit.Click += new System.EventHandler(this.buttonFit_Click);
             // 
             // esvgControl
             // 
@@ -342,6 +385,7 @@
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonZoomOut);
             this.Controls.Add(this.buttonZoomIn);
+            this.Controls.Add(this.buttonFit);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.touchImageViewer);
             this.Controls.Add(this.esvgControl);
